Running the theme migration where the royal blue theme already exists throws that theme's row away and creates a fresh one, so anything that points at the old row loses its target. An existing row should instead survive and be brought up to the shipped colours and base flag, including every row that shares the name. Where the theme is missing, it should still be created exactly as today.

The present code handles the royal blue theme in two unconditional steps: `queryDelete` removes every row with that name, and `queryAdded` inserts a new one. That does keep a rerun from piling up duplicates, which is what the comment above the delete promises, but it costs the row its identity. The insert names no key column, so the key is probably generated by the database and the new row gets a different one. If a portal or user setting stores that key, it is left dangling, or a foreign key blocks the delete altogether. I still have to check which of the two applies.

I want an existing row refreshed in place and an insert only when there is none. An UPDATE by name followed by an INSERT whose SELECT carries a NOT EXISTS condition does this with the same `executeRawSqlService.Execute` calls used now. Asking the service first whether the row exists would need a query method, and I only know of `ColumnExists`, which looks at columns. A MERGE would hold the values once, but it ties the script to fewer database engines. Inserting a bare name and updating it afterwards would also avoid the repetition, yet it fails if any colour column disallows nulls. So I accept that the colour values stand in both statements, and I copy them character for character.

Take a table where the theme has key 7 and a `PrimaryColor` that someone has altered. Today row 7 is deleted and another row appears with the shipped colours. With the new statements row 7 stays, its `PrimaryColor` goes back to the JSON with base `#3673CE`, `IsBase` becomes 1, and the insert adds nothing because the name is found. On a table without the theme, the delete matches nothing today and one row is inserted; afterwards the update matches nothing and the same row, with the same values, is inserted.

Two differences follow from keeping rows. If the table already holds two rows with this name, the delete collapses them into one today, whereas both now survive and both are refreshed; choosing which to drop would bring back the problem of lost references. Any column that the statements do not list keeps its value instead of falling back to its default. There is also a gain: the theme is never absent between two `Execute` calls, so a failure in the second cannot leave the table without it. The update keeps the `IN` comparison of the old delete, so it matches the same names.

The migration is registered as a scoped `IMigration`, and neither the constructor nor `MigrationTimeStamp` has to move. The class comment says the row is recreated, so it needs new wording, and the remark about JSON text and doubled quotes now has to cover both strings. A test should run the migration against a table with an altered theme row and pin the unchanged key, all seven colour values and the flag, then run it against a table without the theme and expect exactly one row with identical values. Comparing the two results also catches the repeated values drifting apart.

@@ -1,5 +1,5 @@
 /*
- * Migration that flags base themes and recreates one theme row through raw SQL, then trims
+ * Migration that flags base themes and updates or adds one theme row through raw SQL, then trims
  * trailing whitespace from every theme name through the repository. The IsBase column is added
  * only when ColumnExists reports it missing. That step must come first, because every later
  * statement references IsBase.
@@ -41,13 +41,23 @@
             string queryBase = @"UPDATE Theme SET IsBase = 1 where Name IN  ('Elberix', 'Dark')";
             executeRawSqlService.Execute(queryBase);
 
-            // Deleting by name before the insert means a rerun replaces the row instead of adding
-            // a second row with the same name.
-            string queryDelete = @"DELETE FROM Theme where Name IN  ('Elberix Royal Blue')";
-            executeRawSqlService.Execute(queryDelete);
+            // An existing row is refreshed in place, so it keeps its key and whatever refers to it.
+            // The values here must match those of the insert below.
+            // Each color column holds a JSON object stored as text, and each doubled quote in these
+            // verbatim strings stands for one double-quote character.
+            string queryRefresh = @"UPDATE Theme SET
+                PrimaryColor = '{""light"":""#004ECC"",""dark"":""#000FA8"",""base"":""#3673CE""}',
+                SecondaryColor = '{""light"":""#ffffff"",""dark"":""#E4E8EF"",""base"":""#F4F6F8""}',
+                Text = '{""medium"":""#465466"",""light"":""#C6C6C6"",""base"":""#212121""}',
+                PrimaryText = '{""medium"":""#ffffffCC"",""light"":""#ffffff99"",""base"":""#ffffff""}',
+                SecondaryText = '{""medium"":""#465466"",""light"":""#C6C6C6"",""base"":""#212121""}',
+                Background = '{""base"":""#ffffff""}',
+                DashboardBackground = '{""base"":""#EBEFF3""}',
+                IsBase = 1
+            where Name IN  ('Elberix Royal Blue')";
+            executeRawSqlService.Execute(queryRefresh);
 
-            // Each color column holds a JSON object stored as text, and each doubled quote in this
-            // verbatim string stands for one double-quote character.
+            // The row is added only when no theme has this name yet, so a rerun adds no second one.
             string queryAdded = @"INSERT INTO Theme (
                 Name,
                 PrimaryColor,
@@ -58,8 +68,7 @@
                 Background,
                 DashboardBackground,
                 IsBase)
-            VALUES 
-                (
+            SELECT
                 'Elberix Royal Blue',
                 '{""light"":""#004ECC"",""dark"":""#000FA8"",""base"":""#3673CE""}',
                 '{""light"":""#ffffff"",""dark"":""#E4E8EF"",""base"":""#F4F6F8""}',
@@ -68,7 +77,8 @@
                 '{""medium"":""#465466"",""light"":""#C6C6C6"",""base"":""#212121""}',
                 '{""base"":""#ffffff""}',
                 '{""base"":""#EBEFF3""}',
-                 1);
+                 1
+            WHERE NOT EXISTS (SELECT 1 FROM Theme where Name IN  ('Elberix Royal Blue'));
             ";
             executeRawSqlService.Execute(queryAdded);
 
